A ModernWindow can go to any page through a link, but it has no notion of a start page. WPF's standard BrowseHome command, with its Alt+Home key, does nothing at the window, so every application that wants a home button has to wire it up itself.

Let a window name its start page through a bindable HomeSource property, and have BrowseHome lead there. The command should be available only when a start page is set and is not already the current page, including after code changes the page. Windows that set no HomeSource must behave as they do now, Alt+Home included.

The constructor registers a single command binding, for NavigationCommands.GoToPage, and its handler assigns the command parameter to ContentSource. That suits links, since each one carries its own target. A home button is different: its target belongs to the window and not to the button. Nothing in the window holds such a target, and no binding here answers NavigationCommands.BrowseHome, so a button using that command finds no handler at this level and probably stays disabled.

An application could bind its button to GoToPage and repeat the start page as the parameter. That duplicates the address wherever a home button appears, and it gives no keyboard access, because Alt+Home belongs to BrowseHome. I could also treat the first ContentSource ever assigned as home, but that guesses: a window may open on a details page or be given its first page late. An explicit HomeSource dependency property beside ContentSource is clearer. It can be set or bound in XAML, and leaving it null means the window has no home.

The execute handler then only assigns HomeSource to ContentSource, the same route GoToPage already takes, so whatever follows ContentSource today follows this as well. The availability check needs two conditions: HomeSource is not null, and it differs from ContentSource. Assigning an equal value would not move the window, so an enabled button on the start page would be a button that does nothing.

Take a window with HomeSource /Pages/Home.xaml and ContentSource /Pages/Search.xaml. At present there is no HomeSource to set, and Alt+Home leaves the window on the search page. With the new binding the command is enabled, and running it makes ContentSource /Pages/Home.xaml; the next check finds both values equal and disables it. If HomeSource is never set, the check yields false whatever ContentSource holds. Relative Uri values compare by their text, so /pages/home.xaml counts as a different page from /Pages/Home.xaml. That only leaves the button enabled, which is harmless.

Alt+Home needs some care. Once a binding for BrowseHome exists on the window, WPF matches that gesture there, and by default it marks the key as handled even when the command turns out to be unavailable. Every existing window would then start swallowing Alt+Home without having asked for a home page. Setting ContinueRouting to the opposite of CanExecute lets the key travel on whenever the command is off. A derived window that adds its own BrowseHome binding also still gets its turn while HomeSource is null, because a binding that answers false does not end the search.

The other trap is a stale button state. WPF asks commands again mostly after user input, yet pages of this program set ContentSource straight from code, using a link's Source. A home button could then stay grey after such a jump until the next click or key press. Both ContentSource and HomeSource therefore get a changed callback that suggests a requery. ContentSource has no explicit metadata today, and PropertyMetadata built from just a callback keeps the null default, so reading and assigning it work as before. The class summary should mention the second command too, since it describes how the window navigates.

Tests should pin down the check for a null HomeSource, for equal sources and for different ones, and that executing the command moves ContentSource to HomeSource. One should confirm that Alt+Home stays unhandled by the window when no start page is set, as that is the easiest part to lose later. Another should change ContentSource from code and expect a bound button to update once the dispatcher has run, because the requery is deferred and not immediate. It still has to be checked that no derived window already declares a member called HomeSource, which would hide the new one with a compiler warning.

@@ -8,13 +8,15 @@
     /// <summary>
     /// A window with a menu of link groups, title links and the template part ContentFrame (a
     /// ModernFrame) that shows the page at ContentSource. A link's button navigates with
-    /// NavigationCommands.GoToPage and the link's Source as parameter.
+    /// NavigationCommands.GoToPage and the link's Source as parameter. NavigationCommands.BrowseHome
+    /// leads to the page at HomeSource, if one is set.
     /// </summary>
     public class ModernWindow : Window
     {
         public static readonly DependencyProperty MenuLinkGroupsProperty = DependencyProperty.Register("MenuLinkGroups", typeof(LinkGroupCollection), typeof(ModernWindow));
         public static readonly DependencyProperty TitleLinksProperty = DependencyProperty.Register("TitleLinks", typeof(LinkCollection), typeof(ModernWindow));
-        public static readonly DependencyProperty ContentSourceProperty = DependencyProperty.Register("ContentSource", typeof(Uri), typeof(ModernWindow));
+        public static readonly DependencyProperty ContentSourceProperty = DependencyProperty.Register("ContentSource", typeof(Uri), typeof(ModernWindow), new PropertyMetadata(OnHomeStateChanged));
+        public static readonly DependencyProperty HomeSourceProperty = DependencyProperty.Register("HomeSource", typeof(Uri), typeof(ModernWindow), new PropertyMetadata(OnHomeStateChanged));
 
         static ModernWindow()
         {
@@ -26,6 +28,7 @@
             SetCurrentValue(MenuLinkGroupsProperty, new LinkGroupCollection());
             SetCurrentValue(TitleLinksProperty, new LinkCollection());
             CommandBindings.Add(new CommandBinding(NavigationCommands.GoToPage, OnGoToPage, OnCanGoToPage));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, OnBrowseHome, OnCanBrowseHome));
             // The theme resources the parts read must be in the application before the first window shows.
             AppearanceManager.Current.ApplyTheme();
         }
@@ -49,6 +52,15 @@
             set { SetValue(ContentSourceProperty, value); }
         }
 
+        /// <summary>
+        /// The start page that NavigationCommands.BrowseHome leads to; null if the window has none.
+        /// </summary>
+        public Uri HomeSource
+        {
+            get { return (Uri)GetValue(HomeSourceProperty); }
+            set { SetValue(HomeSourceProperty, value); }
+        }
+
         private void OnCanGoToPage(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = e.Parameter is Uri;
@@ -58,5 +70,23 @@
         {
             ContentSource = (Uri)e.Parameter;
         }
+
+        private void OnCanBrowseHome(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HomeSource != null && HomeSource != ContentSource;
+            // Otherwise the window would swallow Alt+Home even while the command is unavailable.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void OnBrowseHome(object sender, ExecutedRoutedEventArgs e)
+        {
+            ContentSource = HomeSource;
+        }
+
+        private static void OnHomeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Code can change the page without the user input after which WPF asks its commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
